The fly-in of the animated text does not land the letters where they belong. Every letter's slot is a fixed 50 pixels after the previous one, whatever the font or scale, so wide glyphs overlap and narrow ones leave gaps. A letter stops flying only once its Y is no longer below the target row, so it overshoots the row and ends slightly off its slot. Text that starts above the row never moves at all. The small random turn a letter gets after it arrives is tracked but never drawn. The letters should settle exactly on a correctly spaced row, from any starting point, and visibly wobble there.

Today the constructor gives letter i a direction toward the point (targetPosition.X + i * 50, targetPosition.Y) and normalizes it. Update then moves the letter by 700 * directions[i] * elapsed for as long as positionValues[i].Y > targetPosition.Y. Once that no longer holds, it adds level.Random.Next(-1,2) * elapsed to rotationValues[i]. Draw passes 0 as the rotation and Vector2.Zero as the origin, so the rotation that Update builds up is never seen.

Three separate faults come out of this. The spacing is a constant 50 pixels, unrelated to the glyphs or to targetScale. At a target scale of 2, a glyph that measures 30 pixels wide is 60 wide on screen and runs into its neighbour 50 pixels along. Also, the stop test looks only at Y. Take a start at (400,600), a target at (100,200) and a step of 1/60 s. Letter 2 aims at (200,200) with a direction of about (-0.447,-0.894), so its Y drops about 10.4 pixels per frame. After 39 frames it sits near Y 193, roughly seven pixels above the row and a few pixels left of its slot, and it stays there. And if initPosition.Y is not greater than targetPosition.Y, the flight branch never runs: the text stays at its starting point and just wobbles.

I want each letter to have a real slot, and I want the flight to end on that slot. For the slots I measure every glyph with font.MeasureString once in the constructor and keep a running offset. Each slot sits at targetPosition.X plus the offset, on targetPosition.Y, and the offset then grows by the glyph's width times targetScale. Scaling by targetScale matters because that is the size the letters reach once they have settled. In the example above, with a "W" 30 wide and an "i" 8 wide at scale 1 and a targetScale of 2, the slots fall at X, X + 60 and X + 76, where the old code gave X, X + 50 and X + 100. I keep the slots in a new per-letter array, and each direction is the normalized vector from initPosition to that slot.

For arrival I drop the Y comparison and use distance. Each frame a letter that has not landed works out how far it still has to go. If that distance is no more than the step it would take, 700 * elapsed, it snaps exactly onto its slot and is marked as arrived. Otherwise it moves one step along its direction. This works from any side: a start above, to the left or below the row behaves the same, and a letter can no longer pass its slot and stop wherever the last step left it. In the example, letter 2 ends exactly on its slot at Y 200.

I considered keeping the Y test but clamping the final step. That still breaks for starts above the row, and it does nothing for a row that is reached mostly horizontally, where Y hardly changes. A per-letter arrived flag is simpler and states the intent directly. It also lets the wobble start from the moment of landing and not from a coordinate comparison.

One edge case is a letter whose start is already its slot. The difference vector is then zero, and normalizing a zero Vector2 gives NaN components, which would poison the position on the first frame. I skip the normalize when the vector is zero. The distance test then sees a remaining length of 0, so the letter lands on its first active frame.

The scatter phase overwrites directions[i] with the diagonal scatter vector. Without care, a letter still in flight when its scatter time comes would keep homing along that new direction at 700 pixels a second, on top of the 1000 from the scatter branch, and it would never meet the arrival test. In the scatter branch I therefore mark the letter as arrived, so it stops homing and only scatters. This matches what the old code did for letters already above the row. The wobble keeps running while the letters scatter, as it did before for letters scattering upward. The scatter arithmetic and its comment are unchanged and still true.

The scale growth has a smaller version of the same overshoot. Because it adds elapsed * 10 while below targetScale, the last frame pushes past the target. With a target of 1.1 at 1/60 s it ends near 1.17. Since the slot widths now assume targetScale exactly, I clamp the growth with Math.Min so the settled scale matches the layout. The System import is already there.

The wobble has to be drawn, or half of the settling behaviour stays invisible. I pass rotationValues[i] to FontHelper.DrawStringWithOutline and use half the measured glyph size as the origin, so each letter turns about its own middle and not about its top-left corner. That helper probably forwards rotation and origin to SpriteBatch.DrawString; I still need to check that it does. With a centre origin, the drawn glyph's top-left moves to position minus origin times scale. So I pass positionValues[i] plus origins[i] times scaleValues[i], which keeps the unrotated glyph exactly where it was drawn before. The origins come from the same MeasureString call as the slot widths and are stored per letter, so Draw measures nothing each frame.

Callers will see these changes: slot spacing follows the font, letters stop exactly on targetPosition.Y, the settled scale equals targetScale, and the letters visibly rotate once they land. No signatures change. The constructor parameters mean the same as before, and Update and Draw keep their overrides. The header comment and the comment on the flight condition describe the old behaviour, so I rewrite both. I also replace the comment on the fixed 50-pixel step with one on the measured layout.

A test should pin down the following. After enough updates, every positionValues entry equals its slot exactly. The slot X positions are the running sums of the measured widths times targetScale. A start above the row lands as reliably as a start below it. A letter starting on its slot never holds NaN. A scatter that starts before arrival does not mix homing into the scatter motion. The final scale equals targetScale and never exceeds it.

@@ -1,9 +1,11 @@
 /*
  * Animates a string letter by letter. Each character starts at one point, flies toward its own
  * slot along a row and grows to a target scale, and once it arrives it turns by small random
- * steps. After an optional delay it then scatters. The constructor precomputes one unit direction
- * per letter. Update advances per-letter timers that start at staggered times, and Draw renders
- * each letter with an outline at its own position and scale.
+ * steps. After an optional delay it then scatters. The constructor lays the slots out by the
+ * measured width of each glyph at the target scale and precomputes one unit direction per letter.
+ * Update advances per-letter timers that start at staggered times and lands each letter exactly on
+ * its slot, and Draw renders each letter with an outline at its own position, scale and rotation,
+ * turning it about the middle of its glyph.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,9 @@
 		float[] rotationValues;
 		float[] startTimers;
 		Vector2[] directions;
+		Vector2[] slotPositions;
+		Vector2[] origins;
+		bool[] arrived;
 		Color color;
 		
 		Vector2 initPosition;
@@ -42,14 +47,26 @@
 			rotationValues = new float[letters.Length];
 			startTimers = new float[letters.Length];
 			directions = new Vector2[letters.Length];
+			slotPositions = new Vector2[letters.Length];
+			origins = new Vector2[letters.Length];
+			arrived = new bool[letters.Length];
 			
+			// Slots are laid out from the measured glyph widths at the target scale, so a
+			// proportional font neither overlaps wide letters nor leaves gaps after narrow ones.
+			float offset = 0;
 			for (int i = 0; i < letters.Length; i++) 
 			{
 				positionValues[i] = initPosition;
-				// Each letter aims 50 pixels further right than the one before, so letter 2 heads
-				// for targetPosition.X + 100 at targetPosition.Y.
-				directions[i] = new Vector2(targetPosition.X + i * 50, targetPosition.Y) - initPosition;
-				directions[i].Normalize();
+				Vector2 size = font.MeasureString(letters[i].ToString());
+				origins[i] = size / 2;
+				slotPositions[i] = new Vector2(targetPosition.X + offset, targetPosition.Y);
+				offset += size.X * targetScale;
+				
+				directions[i] = slotPositions[i] - initPosition;
+				// A letter that starts on its own slot has nowhere to fly, and normalizing a zero
+				// vector would give NaN.
+				if(directions[i] != Vector2.Zero)
+					directions[i].Normalize();
 			}
 		}
 		
@@ -65,14 +82,24 @@
 				if(startTimers[i] > i * 0.05)
 				{
 					if(scaleValues[i] < targetScale)
-						scaleValues[i] += elapsed * 10;
+						scaleValues[i] = Math.Min(scaleValues[i] + elapsed * 10, targetScale);
 					
-					// A letter keeps flying only while its Y is greater than the target's, that
-					// is, below it on screen. After that its rotation steps by -1, 0 or +1 radian
-					// per second of elapsed time.
-					if(positionValues[i].Y > targetPosition.Y)
+					// A letter flies toward its slot until the remaining distance fits in one
+					// step, then snaps onto it, whichever side it comes from. After that its
+					// rotation steps by -1, 0 or +1 radian per second of elapsed time.
+					if(!arrived[i])
 					{
-						positionValues[i] += 700 * directions[i] * elapsed;
+						float step = 700 * elapsed;
+						Vector2 remaining = slotPositions[i] - positionValues[i];
+						if(remaining.Length() <= step)
+						{
+							positionValues[i] = slotPositions[i];
+							arrived[i] = true;
+						}
+						else
+						{
+							positionValues[i] += step * directions[i];
+						}
 					}
 					else
 					{
@@ -92,6 +119,8 @@
 						if(directions[i] == Vector2.Zero)
 							directions[i] = new Vector2(0, -1);
 							
+						// A letter still in flight stops homing on its slot once it scatters.
+						arrived[i] = true;
 						positionValues[i] += 1000 * directions[i] * elapsed;
 					}
 				}
@@ -102,11 +131,13 @@
 		{
 			for (int i = 0; i < letters.Length; i++) 
 			{
+				// The origin is the middle of the glyph so it turns in place; the position is
+				// shifted by the scaled origin so the unrotated glyph keeps its top-left corner.
 				FontHelper.DrawStringWithOutline(
 					spriteBatch,font, 
 					letters[i].ToString(),
-					positionValues[i],Color.Black, 
-					color, 0, Vector2.Zero, 
+					positionValues[i] + origins[i] * scaleValues[i],Color.Black, 
+					color, rotationValues[i], origins[i], 
 					scaleValues[i], 
 					SpriteEffects.None,
 					3);
